The multi-check and multi-radio questions refresh their whole list synchronously every time the question raises ResultChanged. A single click on a box therefore rebuilds the list while that box's own event is still running. If one action changes several results, the list is rebuilt once per change. The control also stays subscribed to the question after it is disposed, so a question that outlives its page keeps calling into a dead control.

Result changes should instead be gathered and applied once, after the raising event has returned. Updates should stop when the control is disposed.

Today the result-aware constructor subscribes surveyItemQuestion_ResultChanged to the question's ResultChanged event. The handler does nothing but call UpdateControl. UpdateControl calls base.UpdateControl and then surveyItemControlInput.UpdateControl, and the file's own comment says that second call makes the list re-read its item titles. So every single result notification leads straight to a full refresh of the title area and the list, on the same call stack as whoever raised the event.

Where the event comes from matters. The list hosts one check box or radio button per item and writes the item results itself. The ResultChanged that reaches this control is therefore probably raised from inside a box's own change handler. Calling surveyItemControlInput.UpdateControl at that moment asks the list to reload the states of its boxes while one of them is still handling its own change. That kind of re-entrant refresh is fragile, and it is the sort of thing that shows up as flicker or a box briefly toggling.

Multiple notifications are the second issue. A radio question that moves its selection probably changes two results, the old one and the new one, and a reset or a "select all" could change many. If the question raises ResultChanged once per change, the control refreshes once per change. With two notifications, the present code runs UpdateControl twice back to back, and each run repeats the base refresh and the list refresh with layout happening in between.

The third issue is the lifetime of the subscription. The handler is attached with += and never detached. Dispose only cleans up components. The question object is part of the survey model and probably outlives any single page of controls. It keeps a reference to the handler, which keeps the control alive, and it keeps invoking UpdateControl on a control that may already be disposed.

My aim is to coalesce and defer. When the first ResultChanged arrives and the control has a window handle, I set a resultUpdatePending flag and queue ApplyPendingResultUpdate with BeginInvoke. Any further notification that arrives while the flag is set returns immediately. When the message loop runs the queued call, the raising event has long returned, and a single UpdateControl brings the list up to date with every change made in between. BeginInvoke with a MethodInvoker is plain Windows Forms. It also means a notification raised off the UI thread ends up running the refresh on the UI thread, which costs nothing here.

I looked at other ways to do this. A Timer would also coalesce, but it adds a component to dispose and an arbitrary delay. Comparing old and new states before refreshing would need knowledge of the list's internals that this class does not have, since it only knows the list as a SurveyItemControl with UpdateControl. The LayoutSuspender already used in the constructors covers construction time, not event time. Deferring through the message queue is the smallest mechanism that fixes both the re-entrancy and the repetition.

Deferring only makes sense when there is a handle. Before the handle is created, BeginInvoke would throw, and nothing is on screen anyway. In that case the handler keeps today's behaviour and calls UpdateControl directly. This path matters because the constructor itself calls LoadControl and the question may change results before the page is shown.

UpdateControl clears resultUpdatePending itself. Any refresh that runs for another reason, such as a culture change passed down from the base class or the LoadControl override, already brings the list up to date. A queued call that arrives afterwards then finds the flag clear and does nothing, so there is no second refresh. I also wrap the two UpdateControl calls in SuspendLayout and ResumeLayout(true) inside a try/finally. The title refresh and the list refresh then lay out once instead of twice, and an exception from the list cannot leave layout suspended. Suspension is counted, so during construction, inside the LayoutSuspender, the inner ResumeLayout does not force an early layout.

For disposal, I keep the question in a private observedQuestion field. In Dispose(true) I detach the handler with -= and clear the pending flag. ApplyPendingResultUpdate and the handler both check IsDisposed and Disposing, so a call already queued before disposal lands harmlessly. I chose a distinct field name rather than surveyItemQuestion because the base class probably keeps its own reference under a similar name, and I do not want to hide it. The designer constructor never sets the field, so Dispose checks it for null before detaching.

Here is one worked example. A user clicks a radio button and the question raises ResultChanged twice. Today that gives two synchronous UpdateControl calls, both inside the button's change handler. With the new lines, the first notification sets resultUpdatePending to true and queues one call, and the second sees the flag and returns. After the click handling unwinds, ApplyPendingResultUpdate runs UpdateControl once, which clears the flag and reloads the list. In a second case, a result changes on a page that has not been shown yet: IsHandleCreated is false, so UpdateControl runs immediately, exactly as it does now.

The multi-check and multi-radio subclasses only derive from this class and pass their list into the constructor. Nothing they rely on changes: the constructors, QuestionInputControl, LoadControl and the public UpdateControl keep their signatures. The visible difference is timing. After a result change on a shown control, the list reflects the new state once the message loop runs rather than before the raising call returns. I add a sentence to the header comment so the file says so.

A test should pin down several behaviours on a control with a created handle. Raising ResultChanged twice leads to exactly one list refresh after pending messages are processed. An explicit UpdateControl between the notification and the queued call leaves the queued call doing nothing. After Dispose, raising ResultChanged on the question no longer reaches the control. Without a handle, the refresh happens synchronously.

@@ -2,6 +2,8 @@
  * Base of the multi-check and multi-radio question controls. It hosts the list control that holds
  * one check box or radio button per item as its input control, so the title, help and layout come
  * from SurveyItemControlQuestion, and passes culture and result updates on to the list.
+ * Result changes are gathered and applied once, after the raising event has returned, so the
+ * list is never rebuilt from inside the change of one of its own boxes.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,16 @@
 	public class SurveyItemControlQuestionMulti : SurveyItemControlQuestion
 	{
 		private SurveyItemControl surveyItemControlInput;
+
+		/// <summary>
+		/// The question whose result changes this control follows, so it can let go on dispose.
+		/// </summary>
+		private SurveyItemQuestion observedQuestion;
+
+		/// <summary>
+		/// Set while a result update is queued and not yet applied.
+		/// </summary>
+		private bool resultUpdatePending;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -50,7 +62,8 @@
 				surveyItemControlInput.TabIndex = 0;
 				Controls.Add(surveyItemControlInput);
 
-				surveyItemQuestion.ResultChanged += new EventHandler(surveyItemQuestion_ResultChanged);
+				this.observedQuestion = surveyItemQuestion;
+				observedQuestion.ResultChanged += new EventHandler(surveyItemQuestion_ResultChanged);
 
 				LoadControl();
 			}
@@ -64,6 +77,12 @@
 		{
 			if( disposing )
 			{
+				if (observedQuestion != null)
+				{
+					observedQuestion.ResultChanged -= new EventHandler(surveyItemQuestion_ResultChanged);
+					observedQuestion = null;
+				}
+				resultUpdatePending = false;
 				if (components != null) 
 				{
 					components.Dispose();
@@ -108,12 +127,55 @@
 		/// </summary>
 		public override void UpdateControl()
 		{
-			base.UpdateControl();
-			surveyItemControlInput.UpdateControl();
+			// An update that runs now covers any result change still waiting.
+			resultUpdatePending = false;
+
+			SuspendLayout();
+			try
+			{
+				base.UpdateControl();
+				surveyItemControlInput.UpdateControl();
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
 		}
 
+		/// <summary>
+		/// Queues one update for any number of result changes, so the list is reloaded after the
+		/// box that caused the change has finished handling it.
+		/// </summary>
 		private void surveyItemQuestion_ResultChanged(object sender, EventArgs e)
 		{
+			if (IsDisposed || Disposing)
+			{
+				return;
+			}
+
+			if (!IsHandleCreated)
+			{
+				// Nothing is on screen yet, so there is no message loop to defer to.
+				UpdateControl();
+				return;
+			}
+
+			if (resultUpdatePending)
+			{
+				return;
+			}
+
+			resultUpdatePending = true;
+			BeginInvoke(new MethodInvoker(ApplyPendingResultUpdate));
+		}
+
+		private void ApplyPendingResultUpdate()
+		{
+			if (!resultUpdatePending || IsDisposed || Disposing)
+			{
+				return;
+			}
+
 			UpdateControl();
 		}
 	}
